Sensor lookups and creating sensor objects cost more than they need to. Looking up a sensor by name, or looking for a free slot, always reads the whole sensor table, even when the answer is found on the first entry read. Every sensor object also carries finalization overhead, although it never opens anything native that would need releasing. The global table builds these objects for every slot.

I'd like lookups to stop as soon as the result is certain and sensor objects to be cheap for the garbage collector. Lookup results must stay exactly the same, including which index wins when names are duplicated.

The two static helpers are the most frequently called code here. From what I know of the program, the pipe handler calls FindSensor for each incoming command, and the config tool calls FindFreeSensor when it assigns a slot. Today FindSensor walks from index 0 up to NO_OF_VCOUNT and keeps overwriting iFoundSensor on every match. It never stops early, so every call does NO_OF_VCOUNT string comparisons whether the name sits in the first slot, the last slot or nowhere. FindFreeSensor has the mirrored weakness. It walks from the top down and overwrites on every empty name, so it also always does the full NO_OF_VCOUNT comparisons before it can answer.

The overwrite-on-match style exists to pick a specific winner, and I have to keep that winner. FindSensor returns the highest matching index, and FindFreeSensor returns the lowest empty index. Each loop already overwrites in the right direction to reach that result. The fix is to reverse each loop's direction so that the first hit is the final answer, and then return right away. For FindSensor that means starting at NO_OF_VCOUNT - 1 and counting down to 0, returning i on the first equal name. For FindFreeSensor it means starting at 0 and counting up, returning i on the first empty name. Both return -1 when the loop runs out.

I considered keeping the current loop directions and adding a break. That would change the results: FindSensor would then return the lowest duplicate and FindFreeSensor the highest empty slot. Callers rely on the documented winners, so the only correct early-exit version is the reversed one. A dictionary from name to index would make lookup constant time, but the table entries are public and are mutated directly, through fields like stName and through Clone. Keeping such an index in sync would need changes far outside these helpers. A linear scan that stops at the answer is the right size for this.

Here is the first example. Take names [A, B, A] and search for A. The current FindSensor compares all three, sets iFoundSensor to 0 and then to 2, and returns 2. The new FindSensor compares index 2 first, finds A, and returns 2 after a single comparison. Searching the same table for C gives -1 in both versions, after three comparisons in both.

The second example is FindFreeSensor on names [A, "", ""]. The current code reads indices 2, 1 and 0, sets the result to 2 and then to 1, and returns 1. The new code reads index 0, which is A, then index 1, which is empty, and returns 1 after two comparisons. On a full table with no empty name, both versions compare every entry and return -1.

Inside both loops I also hoist gv.gVCount into a local before the loop, so the field is read once rather than on every iteration. NO_OF_VCOUNT is read once in the loop bound for FindSensor's start value. It is compared each iteration in FindFreeSensor, just as the old FindSensor did, so nothing changes there. The comparison stays ==, which is an ordinal string comparison and already cheap. The empty check stays == "" exactly as today, so entries whose stName was nulled by Dispose still do not count as free.

One edge case does shift. Today a null slot anywhere below NO_OF_VCOUNT throws a NullReferenceException from either helper, because every slot is read. With early exit, a null slot that lies past the answer is never read. FindSensor no longer touches slots below the highest match, and FindFreeSensor no longer touches slots above the lowest empty one. Globalvars probably fills every slot with new BlueVCount(), so this should not occur in practice. If it does, the helpers now return the answer instead of throwing, which is no worse for any caller.

The second cost is per instance. Every BlueVCount declares a finalizer and also allocates a System.ComponentModel.Component in a field initializer, and Component is itself finalizable. So each sensor object adds two finalizable objects to the heap. An object with a live finalizer cannot be reclaimed in the collection that finds it dead. It has to be handed to the finalizer thread and survive into an older generation first. Globalvars creates a new BlueVCount for every slot, so each table built this way pays that price once per slot, twice over.

Nothing in this class ever assigns handle a nonzero value. It is private and only ever read in Dispose(bool), where it is passed to CloseHandle and then reset to IntPtr.Zero. The finalizer therefore only calls CloseHandle on zero, which accomplishes nothing, and pays a P/Invoke transition to do it. The component field is likewise only ever disposed and never used for anything else.

My plan here has four parts. First, both constructors call GC.SuppressFinalize(this) once the fields are set, because there is no native handle to protect. The default constructor does this after Initialize, and the config constructor after the last color field. Second, the component field starts as null, and Dispose(bool) disposes it only if it is set, then clears it. Third, the CloseHandle call and the reset to zero happen only when handle is not IntPtr.Zero, while disposed is still set unconditionally. Fourth, the public Dispose() keeps its own GC.SuppressFinalize call. It is now redundant but harmless, and it keeps the method correct if finalization is ever re-registered.

The behaviour callers can see does not change. Dispose() still nulls every string field, and a second call is still a no-op through the disposed flag. Constructor results are identical: NaN readings and default colors from the parameterless constructor, and configured values from the config constructor. Neither constructor calls anything new except the GC hint. Clone is not touched, since it copies public fields and the ComLineNumber property only. GetConfig is not affected either.

There is one risk to record. If someone later stores a real handle in handle, finalization will already have been suppressed by the constructor. I am putting a comment on the field saying that such code must call GC.ReRegisterForFinalize(this). Several comments also become false and need mending. The file header says the static helpers read NO_OF_VCOUNT entries, which is now at most that many. The Dispose() summary says it disposes component unconditionally. The finalizer summary says it runs whenever Dispose was never called, but with suppression in the constructors it now runs only when finalization has been re-registered. The loop comments in both helpers describe the old scan order.

A test should pin down the exact winners. For FindSensor, the table [A, B, A] searched for A must give 2, and for C must give -1. For FindFreeSensor, the table [A, "", ""] must give 1, a table with every slot named must give -1, and a table whose only empty slot is the last one must give NO_OF_VCOUNT - 1.

A second test should check that disposing a freshly constructed instance, from either constructor, does not throw now that component is null. It should also confirm that the string fields are null afterwards and that calling Dispose twice is still safe.

@@ -4,7 +4,8 @@
  * colors and value range. VCountModbus.ReadVCount fills the readings and
  * VCountModbus.WriteModbusID moves iModbusAddress to iModbusAddress_new. BlueVCountConfig carries
  * the settings to and from a serializable form through the config constructor and GetConfig. The
- * static helpers search the Globalvars table gVCount, reading NO_OF_VCOUNT entries, by name.
+ * static helpers search the Globalvars table gVCount by name, reading at most NO_OF_VCOUNT entries
+ * and stopping at the first entry that settles the result.
  * Dispose sets the string fields to null, so an instance should not be read after it.
  */
 using System;
@@ -71,6 +72,10 @@
         public BlueVCount()
         {
             Initialize();
+            // No native handle is held, so there is nothing for the finalizer to close. Suppressing
+            // it lets the collector reclaim the instance in one pass instead of promoting it for
+            // the finalizer thread; Globalvars builds one of these for every table slot.
+            GC.SuppressFinalize(this);
         }
         /// <summary>
         /// Does not call Initialize, so readings start at 0 rather than NaN and ModbusRTUState and
@@ -92,6 +97,8 @@
             stColPressure = blueVCountConfig.ColorPressure;
             stColTemperature = blueVCountConfig.ColorTemperature;
             stColVolume = blueVCountConfig.ColorVolume;
+            // Same as the default constructor: no native handle, so skip finalization.
+            GC.SuppressFinalize(this);
         }
 
         private void Initialize()
@@ -116,12 +123,21 @@
             stUnit = string.Empty;
         }
 
+        /// <summary>
+        /// No code in this class opens a native handle, so handle stays IntPtr.Zero and both
+        /// constructors suppress finalization. Code that later stores a real handle here must call
+        /// GC.ReRegisterForFinalize(this) so the finalizer can close it again.
+        /// </summary>
         private nint handle;
         private bool disposed = false;
-        private Component component = new Component();
-        /// <summary>
-        /// Dispose(true) clears the strings and disposes component; SuppressFinalize then keeps the
-        /// finalizer from running the handle step a second time.
+        /// <summary>
+        /// Left null until something needs it: Component is itself finalizable, and allocating one
+        /// per instance added a second finalizable object to every sensor in the table.
+        /// </summary>
+        private Component component;
+        /// <summary>
+        /// Dispose(true) clears the strings and disposes component if one was created;
+        /// SuppressFinalize then keeps the finalizer from running the handle step a second time.
         /// </summary>
         public void Dispose()
         {
@@ -136,7 +152,8 @@
                 if (disposing)
                 {
                     // Release managed resources
-                    component.Dispose();
+                    component?.Dispose();
+                    component = null;
                     stComPort = null;
                     stName = null;
                     stColVolume = null;
@@ -145,15 +162,20 @@
                     stFermenter = null;
                     stUnit = null;
                 }
-                // Release unmanaged resources.
-                CloseHandle(handle);
-                handle = IntPtr.Zero;
+                // Release unmanaged resources. Skip the P/Invoke transition when no handle was
+                // ever stored.
+                if (handle != IntPtr.Zero)
+                {
+                    CloseHandle(handle);
+                    handle = IntPtr.Zero;
+                }
                 disposed = true;
             }
         }
         /// <summary>
-        /// Runs only if Dispose was never called, and then does only the handle step because
-        /// disposing is false.
+        /// Both constructors suppress finalization because no handle is held, so this runs only if
+        /// finalization was re-registered after storing a handle and Dispose was never called; it
+        /// then does only the handle step because disposing is false.
         /// </summary>
         ~BlueVCount()
         {
@@ -198,33 +220,34 @@
         /// <returns>Index of found sensor.</returns>
         public static int FindSensor(Globalvars gv, string stName)
         {
-            // The loop does not stop at a match, so with duplicate names the highest index wins,
-            // e.g. names [A, B, A] searched for A give 2; no match gives -1.
-            int iFoundSensor = -1;
+            // Scans from the top index down and returns at the first match, so with duplicate
+            // names the highest index still wins, e.g. names [A, B, A] searched for A give 2 after
+            // one comparison; no match gives -1 after all NO_OF_VCOUNT comparisons.
+            var vCount = gv.gVCount;
+            for (int i = gv.NO_OF_VCOUNT - 1; i >= 0; i--)
+            {
+                if (vCount[i].stName == stName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static int FindFreeSensor(Globalvars gv)
+        {
+            // Scans from the bottom index up and returns at the first hit, so it still gives the
+            // lowest index whose name is empty, e.g. names [A, "", ""] give 1 after two
+            // comparisons, or -1 when no slot is empty.
+            var vCount = gv.gVCount;
             for (int i = 0; i < gv.NO_OF_VCOUNT; i++)
             {
-                if (gv.gVCount[i].stName == stName)
-                {
-                    iFoundSensor = i;
+                if (vCount[i].stName == "")
+                {
+                    return i;
                 }
             }
-            return iFoundSensor;
-        }
-
-        public static int FindFreeSensor(Globalvars gv)
-        {
-            int iFoundSensor = -1;
-            // Scans from the top index down and overwrites the result on each hit, so it returns
-            // the lowest index whose name is empty, e.g. names [A, "", ""] give 1, or -1 when no
-            // slot is empty.
-            for (int i = gv.NO_OF_VCOUNT; i > 0; i--)
-            {
-                if (gv.gVCount[i - 1].stName == "")
-                {
-                    iFoundSensor = i - 1;
-                }
-            }
-            return iFoundSensor;
+            return -1;
         }
 
         /// <summary>
